The report wizard test walks one long path through the wizard, but it leaves several things unchecked. It swaps the page at index 2 and never shows that the new page is the one Next lands on. It never tries Cancel on the welcome page. It checks that a watermark symbol is visible once set, but not that it stays hidden when none is set. It also does not confirm that Cancel and Finish fire only their own events. I want these paths covered so that a regression in page replacement, cancelling or the completion page's symbol fails a test.

The single fact builds a five-page wizard and activates it. It then goes Next, Back, Next and redirects past index 2 through the scheme page's Next handler. It cancels on the target page and finishes. It counts cancels and finishes and compares the EnterPage record to an expected sequence. At the end it calls RemovePage(2) and AddPage(2, new InteriorPage()), and it shows a bitmap as the finish page's watermark symbol. The comment over the page swap says a removed page's name can be given to another page. Nothing after the swap checks that, because the test finishes before doing anything else with the wizard. So the replacement is added and then ignored.

I want a separate fact that does the swap before the wizard starts and then drives it over the replaced index. It uses four pages: start at 0, scheme at 1, mode at 2 and finish at 3. Mode is removed from index 2 and a replacement goes in its place. Then Activate, and Next is clicked without a Next handler, so the wizard should walk the indices in order. The existing comment says the Next handler's NextPage = 3 is what makes index 2 get skipped. That suggests plain Next goes to the following index, though I am inferring it from that comment. After two Nexts the fact asserts SelectedPage is 2 and the replacement is visible. One more Next reaches 3, and the record must read start, scheme, replacement, finish. Under today's code none of this runs. With the new fact, a wizard that still held the old page at index 2 would record "mode" there and fail.

I considered asserting that the mode page is not visible after it is removed. A WinForms control with no parent reports its own visible flag, which is true by default. That check would be about the control's defaults and not the wizard, so I leave it out. The EnterPage record already shows the mode page was never entered, and that is the claim worth pinning down.

I could have added the navigation to the end of the existing test, after the swap. But the wizard has already raised Finish by then. Whether it still accepts Next after finishing is a separate question I do not want to settle by accident. A fresh wizard keeps the new case independent of the finish behaviour.

Cancel is exercised only on the target page today. The welcome page is the likelier place for a user to back out, and the wizard may handle it differently, since the Back button is probably disabled there. A second small fact builds a two-page wizard, activates it and clicks Cancel on the welcome page. It asserts one cancel, zero finishes, SelectedPage still 0 and the start page still visible. That matches what the existing test already asserts for Cancel on page 3, where the page stays in place, now applied to the first page.

The long test has a similar gap. When Cancel is clicked, it checks that cancels is 1 and that SelectedPage is 3, but not that finishes is still 0. When Finish is clicked it checks finishes is 1, but not that cancels is still 1. If the two buttons were wired to the same handler, or Finish also raised Cancel, the current assertions would pass. I add Assert.Equal(0, finishes) next to the cancel checks and Assert.Equal(1, cancels) after the finish check. For the normal run the values are what the counters already hold at those points. The Cancel handler has run once and the Finish handler not at all when Cancel is checked. After Finish, cancels stays 1.

The EnterPage record is compared only at the end, so an extra EnterPage from Activate would show up only as a confusing mismatch there. The test's comment says Activate shows the welcome page and raises its EnterPage. Right after Activate I assert the record is exactly { "start" }, so a double raise or a missing one fails at the step that causes it. The final sequence, start, scheme, start, scheme, target, finish, already begins with one "start", so this check agrees with the expectation already there.

On the completion page the test sets WatermarkSymbol to a 16 by 16 bitmap and checks that pictureBoxSymbol is visible in a shown form. The comment "a watermark symbol is shown" implies that showing it is conditional. Without the opposite case, a picture box that is always visible would pass. A third fact shows a bare CompletionPage through UiHelper.Show and asserts pictureBoxSymbol is not visible. This assumes the page hides the box when no symbol is set, which is probably the intent of the property but still has to be checked against the page's behaviour. It uses UiHelper.Show and UiHelper.Find the same way the existing test does, so the form is disposed by the using block.

Other things stay as they are. The existing assertions and the expected record are untouched. The page swap at the end of the long test gets a comment pointing at the new fact, which is where the replacement is actually driven. The header comment gains a sentence listing the new cases so it still describes the file. No new imports are needed. Everything used is already referenced: WizardControl, CompletionPage, InteriorPage, the UiHelper methods and Xunit's Assert. The anonymous delegate form used for EnterPage, Cancel and Finish fits whatever signature those events have, just as it does now.

@@ -2,7 +2,10 @@
  * Drives the reports form's wizard through five pages indexed 0 to 4, the way the reports form
  * does. The test follows Next and Back, a Next handler that skips a page, a Cancel that leaves the
  * page in place, and Finish. It records every EnterPage so the order of visits can be checked. It
- * then swaps the page at index 2 and shows a watermark symbol on the completion page.
+ * then swaps the page at index 2 and shows a watermark symbol on the completion page. Further
+ * cases check that the page put in at index 2 is the one entered on a plain Next, that Cancel on
+ * the welcome page neither moves nor finishes the wizard, and that a completion page without a
+ * symbol keeps the symbol hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +49,7 @@
 			wizard.Activate();
 			Assert.Equal(0, wizard.SelectedPage);
 			Assert.True(start.Visible);
+			Assert.Equal(new[] { "start" }, entered);
 
 			UiHelper.Click(wizard, "buttonNext");
 			Assert.Equal(1, wizard.SelectedPage);
@@ -66,6 +70,7 @@
 			// Cancel raises the event once and leaves the target page selected.
 			UiHelper.Click(wizard, "buttonCancel");
 			Assert.Equal(1, cancels);
+			Assert.Equal(0, finishes);
 			Assert.Equal(3, wizard.SelectedPage);
 
 			UiHelper.Click(wizard, "buttonNext");
@@ -74,12 +79,14 @@
 			Assert.False(UiHelper.Find(wizard, "buttonNext").Visible && UiHelper.Find(wizard, "buttonNext").Enabled);
 			UiHelper.Click(wizard, "buttonFinish");
 			Assert.Equal(1, finishes);
+			Assert.Equal(1, cancels);
 			// The mode page never appears in the record, and going back to start enters it again.
 			Assert.Equal(new[] { "start", "scheme", "start", "scheme", "target", "finish" }, entered);
 
 			// a removed page's name can be given to another page
 			wizard.RemovePage(2);
 			wizard.AddPage(2, new InteriorPage());
+			// ReplacedPageIsEnteredOnPlainNext drives Next into such a replacement.
 
 			// a watermark symbol is shown
 			finish.WatermarkSymbol = new System.Drawing.Bitmap(16, 16);
@@ -87,5 +94,74 @@
 			using (UiHelper.Show(finish))
 				Assert.True(UiHelper.Find(finish, "pictureBoxSymbol").Visible);
 		}
+
+		[Fact]
+		public void ReplacedPageIsEnteredOnPlainNext()
+		{
+			WizardControl wizard = new WizardControl();
+			CompletionPage start = new CompletionPage();
+			InteriorPage scheme = new InteriorPage();
+			InteriorPage mode = new InteriorPage();
+			InteriorPage replacement = new InteriorPage();
+			CompletionPage finish = new CompletionPage();
+			List<string> entered = new List<string>();
+			start.EnterPage += delegate { entered.Add("start"); };
+			scheme.EnterPage += delegate { entered.Add("scheme"); };
+			mode.EnterPage += delegate { entered.Add("mode"); };
+			replacement.EnterPage += delegate { entered.Add("replacement"); };
+			finish.EnterPage += delegate { entered.Add("finish"); };
+
+			wizard.AddPage(0, start);
+			wizard.AddPage(1, scheme);
+			wizard.AddPage(2, mode);
+			wizard.AddPage(3, finish);
+			wizard.WelcomePage = 0;
+			wizard.FinishPage = 3;
+			// index 2 is handed from the mode page to its replacement before the wizard starts
+			wizard.RemovePage(2);
+			wizard.AddPage(2, replacement);
+			wizard.Activate();
+
+			// without a Next handler, Next walks the indices in order
+			UiHelper.Click(wizard, "buttonNext");
+			UiHelper.Click(wizard, "buttonNext");
+			Assert.Equal(2, wizard.SelectedPage);
+			Assert.True(replacement.Visible);
+			UiHelper.Click(wizard, "buttonNext");
+			Assert.Equal(3, wizard.SelectedPage);
+			// The removed mode page is never entered.
+			Assert.Equal(new[] { "start", "scheme", "replacement", "finish" }, entered);
+		}
+
+		[Fact]
+		public void CancelOnWelcomePageNeitherMovesNorFinishes()
+		{
+			WizardControl wizard = new WizardControl();
+			CompletionPage start = new CompletionPage();
+			CompletionPage finish = new CompletionPage();
+			int cancels = 0, finishes = 0;
+			wizard.Cancel += delegate { cancels++; };
+			wizard.Finish += delegate { finishes++; };
+			wizard.AddPage(0, start);
+			wizard.AddPage(1, finish);
+			wizard.WelcomePage = 0;
+			wizard.FinishPage = 1;
+			wizard.Activate();
+
+			UiHelper.Click(wizard, "buttonCancel");
+			Assert.Equal(1, cancels);
+			Assert.Equal(0, finishes);
+			Assert.Equal(0, wizard.SelectedPage);
+			Assert.True(start.Visible);
+		}
+
+		[Fact]
+		public void CompletionPageWithoutSymbolKeepsItHidden()
+		{
+			CompletionPage page = new CompletionPage();
+			// no WatermarkSymbol is set, so the symbol box stays hidden in a shown form
+			using (UiHelper.Show(page))
+				Assert.False(UiHelper.Find(page, "pictureBoxSymbol").Visible);
+		}
 	}
 }
